Make the jackpot symbol animations dependable. After a reel stops, the fade usually finishes short of its configured end opacity, by an amount that depends on the frame rate, and every step creates new materials that nothing here releases. Resetting a symbol mid-fade lets the old fade carry on over the newly rolled symbol, and a second stop call speeds a running fade up. A repeat blink without a reset ends almost at once, though callers are told to wait its full duration. Fades should reach their end values, stop on reset and leave no materials behind, and every blink should play in full.

The fade is currently a loop disguised as an event handler. OnReelStopped copies the renderer's material, assigns the copy and calls PlayFadeAnimation, which writes opacity and emission and then uses Invoke to schedule OnReelStopped again after Time.deltaTime. The entry point that says "the reel has stopped" is therefore also the per-frame step, and most of the trouble follows from that double role.

The first consequence is cost. Each step runs new Material on m_SymbolObjectMeshRenderer.material, and in Unity reading that property can itself create an instance for the renderer. So every step makes at least one new material, and none of the lines involved destroys the one it replaces. Materials are engine objects that the garbage collector does not free by itself, so they probably pile up until the scene unloads or unused assets are cleared. Several symbols fading together multiply that.

The second consequence is that the fade does not land. PlayFadeAnimation computes its progress, and when that is at least 1 it returns before writing anything. The values for progress 1 are never applied, so the symbol keeps whatever the previous step left. Take a 0.2 s fade with steady 0.1 s frames. The first step writes opacity 1 and emission 2, the second writes 0.85 and 1.5, and the third sees progress 1 and leaves. The symbol rests at 0.85 although OpacityValueOnEnded is 0.7. Shorter frames get closer, so the resting look depends on frame rate.

Timing is loose as well. The delay handed to Invoke is the length of the current frame, so if the next frame is a little shorter the call is not due yet and waits for another one. The accumulator only grows when a step runs, which means the skipped frame's time is never counted and the fade stretches under uneven frame times.

Reset has a gap of its own. It re-rolls the symbol, clears bWantsToBlink and zeroes both accumulators, but it does not cancel a pending Invoke. If a fade is under way, the scheduled OnReelStopped still fires, finds m_FadeAccumulator at zero and plays a whole new fade on the symbol that has just been rolled. Likewise, calling OnReelStopped twice starts two chains feeding one accumulator, so the fade runs at roughly double speed.

The blink has the opposite fault: its clock is cleared only in Reset. With a 1.5 s duration, a second PlayBlinkingAnimation call finds m_BlinkAccumulator already past the end, so the first Update clears the flag and writes only the end of the curve. The method still returns BlinkingAnimationDuration, so a caller waiting on that result waits 1.5 s for a symbol that blinked for a single frame.

Update already drives the blink, so the natural shape is for it to drive the fade too. I give the fade its own flag, bWantsToFade, beside the existing accumulator. OnReelStopped then only starts the fade, Update advances it, and Reset ends it by clearing the flag. Adding CancelInvoke to Reset would close one hole, but it would leave the copying, the missed final value and the irregular stepping in place. A coroutine would work, but it would add a second mechanism next to one that is already there.

For the values themselves I use a MaterialPropertyBlock on the renderer. The reason for copying was that opacity and emission must not alter materials other symbols share, and a property block gives exactly that without another material. One private material per symbol would also do, but it would need creating, refilling after each re-roll and destroying. The block is created on first use, because Unity does not allow it to be constructed in a MonoBehaviour field initialiser. I apply it to material index 0, since that is the slot the material property refers to.

Property overrides outlive a change of material, which copies did not. Today ChangeMaterialTo assigns a shared material and any faded opacity disappears with the old copy. If I only swapped the material, a re-rolled symbol would stay dim. So ChangeMaterialTo also clears the overrides, and because StartRandomizingSymbol goes through it, Reset gets a clean symbol as well. The reel code calls ChangeMaterialTo(false) on a handler directly, and it still gets the plain losing look. I deliberately do not stop a running fade there: at present a fade continues across such a call, and the next Update writes its values again.

The order inside each step matters. OnReelStopped shows the starting values immediately, as now, so the fade step adds time first and then writes. With the same 0.2 s fade and 0.1 s frames, the call writes opacity 1 and emission 2, the next Update writes 0.85 and 1.5, and the one after writes 0.7 and 1 and then clears the flag. The blink writes nothing when it is requested, so its step writes first and adds time afterwards, which keeps the start of the curve on its first frame and the end of the curve on its last.

Both animations write emission, so they can compete if a blink is requested during a fade. Delayed Invoke calls run after Update in Unity's frame order, so the fade has the last word at present. I keep that by stepping the blink first and the fade second. Once the fade ends, the blink's values show, and opacity stays where the fade left it because the two values share one block.

Some current behaviour has to survive. A relevant symbol never visibly fades: a losing one is untouched and a winning one only receives an identical copy, so both cases reduce to an early return. A stop call after a finished fade changes nothing until Reset, and I preserve that by refusing to start when m_FadeAccumulator is above zero. The same check makes a second call during a fade harmless. The durations are static fields that can change at runtime, so the shared progress helper treats a duration of zero or less as finished and avoids dividing by zero.

One difference deserves a check: Invoke can still fire while a component is disabled, whereas Update does not. A fade on a disabled symbol will now pause and resume once it is enabled again. The blink already behaves that way, so I think consistency is right, but it still has to be checked that nothing disables symbols as their reel stops.

A play mode test should pin down the resting values by reading the renderer's property block at index 0 after a fade under coarse and fine frame times, expecting OpacityValueOnEnded and emission 1 in both. It should also reset in the middle of a fade and confirm that no overrides return on later frames, call OnReelStopped twice and confirm the duration is unchanged, and blink twice without a reset, expecting the second blink to last as long as the returned time. Finally, the renderer's sharedMaterial should be the same object before and after a fade, which shows that no copy was made.

@@ -3,9 +3,10 @@
  * (two symbol ScriptableObjects and a base material) is loaded from Resources when an instance
  * awakes and finds any of it missing, and three shared materials are built from it. Each symbol
  * then shows the winning or losing material: relevant symbols are set to losing, the others by an
- * even coin flip. When its reel stops, OnReelStopped copies the current material and fades opacity
- * and emission frame by frame, while PlayBlinkingAnimation starts an emission blink that Update
- * drives along BlinkingCurve.
+ * even coin flip. When its reel stops, OnReelStopped starts a fade of opacity and emission, and
+ * PlayBlinkingAnimation starts an emission blink along BlinkingCurve. Update drives both, and their
+ * values sit in a property block on the symbol's own renderer, so the shared materials are neither
+ * copied nor altered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,18 @@
 
         #region Fading
         private float m_FadeAccumulator;
+
+        private bool bWantsToFade;
+        #endregion
+
+        #region Property Overrides
+        private static readonly int OpacityPropertyId = Shader.PropertyToID("_Opacity");
+        private static readonly int EmissionPropertyId = Shader.PropertyToID("_EmmisiveStrength");
+
+        /// <summary>
+        /// Animated values of this symbol only, laid over the shared material it displays.
+        /// </summary>
+        private MaterialPropertyBlock m_PropertyOverrides;
         #endregion
 
         #region Blinking
@@ -115,15 +128,16 @@
         }
         private void Update()
         {
+            // Both animations write the emission. The fade steps last, so it decides the emission
+            // while both run, and the blink shows once the fade has ended.
             if (bWantsToBlink)
             {
-                // The flag is tested before the accumulator grows, so one more frame runs past the
-                // duration and the curve input is clamped to 1; for example, with a 1.5 s duration
-                // and 0.75 s elapsed, the curve is read at 0.5.
-                bWantsToBlink = m_BlinkAccumulator <= BlinkingAnimationDuration;
-                float CurrentBlinkAnimationValue = BlinkingCurve.Evaluate(Mathf.Min(m_BlinkAccumulator / BlinkingAnimationDuration, 1.0f));
-                m_SymbolObjectMeshRenderer.material.SetFloat("_EmmisiveStrength", CurrentBlinkAnimationValue);
-                m_BlinkAccumulator += Time.deltaTime;
+                StepBlinkAnimation();
+            }
+
+            if (bWantsToFade)
+            {
+                StepFadeAnimation();
             }
         }
         #endregion
@@ -184,10 +198,11 @@
         /// </summary>
         public void Reset()
         {
-            // The symbol is re-rolled, then blinking stops and both accumulators are zeroed so
-            // that the next fade and blink start from the beginning.
+            // The symbol is re-rolled, then both animations stop and both accumulators are zeroed
+            // so that the next fade and blink start from the beginning.
             StartRandomizingSymbol();
             bWantsToBlink = false;
+            bWantsToFade = false;
 
             m_FadeAccumulator = 0.0f;
             m_BlinkAccumulator = 0.0f;
@@ -225,6 +240,9 @@
             // PlayBlinkingAnimation rely on.
             bWinningSymbol = bWin;
             m_SymbolObjectMeshRenderer.material = (bWin) ? m_NormalWinningSymbol : m_NormalLosingSymbol;
+            // Overrides outlive a change of material, so they are dropped here to show the new
+            // material as it is. A fade or blink still running writes its values again.
+            ClearPropertyOverrides();
         }
 
         /// <summary>
@@ -232,22 +250,16 @@
         /// </summary>
         public void OnReelStopped()
         {
-            // Each call works on a copy so that opacity and emission changes never alter the
-            // shared materials used by other symbols. A relevant winning symbol gets one fade step
-            // that changes nothing, a relevant losing symbol is left untouched, and other symbols
-            // fade.
-            Material ReferenceMat = new Material(m_SymbolObjectMeshRenderer.material);
-            if (bWinningSymbol && bIsRelevantSymbol)
-            {
-                m_SymbolObjectMeshRenderer.material = ReferenceMat;
-                PlayFadeAnimation();
-
-            }
-            else if (!bIsRelevantSymbol)
-            {
-                m_SymbolObjectMeshRenderer.material = ReferenceMat;
-                PlayFadeAnimation();
-            }
+            // Relevant symbols keep their look, all others fade. The accumulator returns to zero
+            // only in Reset, so a fade that is under way or finished is not started again.
+            if (bIsRelevantSymbol || m_FadeAccumulator > 0.0f)
+            {
+                return;
+            }
+
+            // The starting values show at once, and Update carries the fade on from there.
+            bWantsToFade = true;
+            ApplyFade();
         }
 
         /// <summary>
@@ -256,39 +268,82 @@
         /// <returns></returns>
         public float PlayBlinkingAnimation()
         {
-            // Only winning symbols blink, and callers can wait the returned time. Blink time is
-            // zeroed only in Reset, so a repeat blink without Reset finds the accumulator already
-            // past the duration and ends after one frame.
+            // Only winning symbols blink, and callers can wait the returned time. Every call starts
+            // at the beginning of the curve, so the returned time holds for a repeat blink too.
             bWantsToBlink = bWinningSymbol;
+            m_BlinkAccumulator = 0.0f;
 
             return bWantsToBlink ? BlinkingAnimationDuration : 0.1f;
         }
 
         /// <summary>
-        /// Secondary animation for reel on stopped event.
-        /// </summary>
-        private void PlayFadeAnimation()
-        {
-            // The progress is taken before the accumulator grows; for example, with a 0.2 s
-            // duration and 0.1 s elapsed, t is 0.5, which gives opacity 0.85 and emission 1.5.
-            float DeltaTimeAnimation = Mathf.Min(1.0f, m_FadeAccumulator / FadeAnimationDurtaion);
-            if (DeltaTimeAnimation >= 1.0f)
+        /// One frame of the blink.
+        /// </summary>
+        private void StepBlinkAnimation()
+        {
+            // The value is written before the accumulator grows, so the first frame shows the start
+            // of the curve and the last frame its end.
+            float BlinkProgress = GetAnimationProgress(m_BlinkAccumulator, BlinkingAnimationDuration);
+            SetPropertyOverride(EmissionPropertyId, BlinkingCurve.Evaluate(BlinkProgress));
+
+            bWantsToBlink = BlinkProgress < 1.0f;
+            m_BlinkAccumulator += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// One frame of the fade.
+        /// </summary>
+        private void StepFadeAnimation()
+        {
+            // OnReelStopped has already shown the starting values, so the accumulator grows first.
+            // The end values are written before the fade stops.
+            m_FadeAccumulator += Time.deltaTime;
+            ApplyFade();
+
+            bWantsToFade = GetAnimationProgress(m_FadeAccumulator, FadeAnimationDurtaion) < 1.0f;
+        }
+
+        /// <summary>
+        /// Writes the fade values for the time elapsed so far.
+        /// </summary>
+        private void ApplyFade()
+        {
+            // For example, with a 0.2 s duration and 0.1 s elapsed, the progress is 0.5, which
+            // gives opacity 0.85 and emission 1.5.
+            float FadeProgress = GetAnimationProgress(m_FadeAccumulator, FadeAnimationDurtaion);
+            SetPropertyOverride(OpacityPropertyId, Mathf.Lerp(1, OpacityValueOnEnded, FadeProgress));
+            SetPropertyOverride(EmissionPropertyId, Mathf.Lerp(2, 1, FadeProgress));
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1; a duration of zero or less counts as finished.
+        /// </summary>
+        private static float GetAnimationProgress(float Elapsed, float Duration)
+        {
+            return Duration > 0.0f ? Mathf.Clamp01(Elapsed / Duration) : 1.0f;
+        }
+
+        private void SetPropertyOverride(int PropertyId, float Value)
+        {
+            // Unity does not allow a property block to be created in a field initializer.
+            if (m_PropertyOverrides == null)
+            {
+                m_PropertyOverrides = new MaterialPropertyBlock();
+            }
+
+            m_PropertyOverrides.SetFloat(PropertyId, Value);
+            m_SymbolObjectMeshRenderer.SetPropertyBlock(m_PropertyOverrides, 0);
+        }
+
+        private void ClearPropertyOverrides()
+        {
+            if (m_PropertyOverrides == null)
             {
                 return;
             }
 
-            m_FadeAccumulator += Time.deltaTime;
-
-            if (bWinningSymbol && bIsRelevantSymbol)
-            {
-                return;
-            }
-
-            m_SymbolObjectMeshRenderer.material.SetFloat("_Opacity", Mathf.Lerp(1, OpacityValueOnEnded, DeltaTimeAnimation));
-            m_SymbolObjectMeshRenderer.material.SetFloat("_EmmisiveStrength", Mathf.Lerp(2, 1, DeltaTimeAnimation));
-            // Rescheduling OnReelStopped after one frame's time repeats the copy and fade step
-            // each frame until the progress reaches 1.
-            Invoke("OnReelStopped", Time.deltaTime);
+            m_PropertyOverrides.Clear();
+            m_SymbolObjectMeshRenderer.SetPropertyBlock(null, 0);
         }
         #endregion
     }
